The CATs side pane goes out of date. Each row's text is formatted once, so when a single cat is renamed, moved or turned, the map symbol follows but the pane keeps the old values until the provider announces a change to the whole set. That announcement then throws away every row and builds new ones, even when the same cats are present.

The pane should show a cat's current values as soon as it changes, and keep its rows while their cats remain, in the provider's order. A closed pane should stop reacting to cats.

The pane and the map start from the same provider but treat a cat differently. The header says each entity view model on the map follows its own cat's Changed event, whereas the pane only gets a flat list of text snapshots. I know that the module hands itself as provider to both sides, so the same cat can read one way on the map and another in the list. That disagreement is what I want to remove.

The cause sits in CatViewModel. The Cat setter stores the cat and formats Name, Description, Northing, Easting, Depth and Heading on the spot, and nothing runs that formatting again. The class comment says so outright: there is no subscription to cat.Changed, and the values refresh only when CatsViewModel rebuilds the list.

The rebuild is the second weakness. UpdateCatViewModels clears CatVMs, wraps every cat in a new CatViewModel and adds them all in one call. A CatsChanged event that leaves the membership alone still empties and refills the bound collection. Anything the view ties to a row object, a selected item most likely, loses its target for no reason.

The simplest cure would be to have the pane rebuild whenever any cat changes. I reject it because a small move of one cat would then reset the whole list, making the second weakness much more frequent. The row already has what a finer update needs: the Heading setter, for instance, compares the new string with the old and raises PropertyChanged only when they differ. Rerunning the formatting on the existing row is therefore enough.

So the formatting moves out of the Cat setter into a method of its own, with the same expressions and the same display formats. The setter calls it, and so does a handler for the cat's Changed event. The setter takes the handler off the previous cat before putting it on the new one, which leaves a row attached exactly once even when it is given the same cat again.

Once rows subscribe, rebuilding them blindly is no longer harmless. A discarded row would stay referenced by its cat and keep reformatting text nobody displays. Every row that drops out of the list therefore has to be detached, and this is why the list handling needs to change together with the row rather than later. I give the row an internal method for that and leave its texts alone.

For the list I match rows to cats by Id, which the header describes as the way the map layer resyncs too. Each update walks the provider's cats in order, takes the existing row with that Id if there is one, and creates a row otherwise. Whatever is left unmatched at the end belongs to cats that are gone and gets detached. Provider order is preserved because the new sequence is built in that order.

A matched row is assigned the cat again instead of being left untouched. The provider may well hand back a new Cat object under an old Id, and a row still attached to the former object would silently go stale. Assigning also reformats the text, so CatsChanged keeps refreshing every value, as the rebuild does today. The pane has to reach that setter, so its access widens from protected to protected internal, which still suits any subclass that assigns it.

CatVMs itself is touched only when the sequence of rows really differs. In that case I keep the present pair of Clear and AddRange, because the pane already relies on both and AddRange brings everything in with one call. Removing and inserting items singly would preserve a selection across an added cat as well, but it takes several steps to handle reordering. The limit I accept is that a change of membership or order still resets the collection, although surviving rows remain the same objects.

Take a cat named "A" that is renamed "B" and raises Changed. Under the present lines nothing in the pane listens, so Name on its row stays "A" until some later CatsChanged. With the new code the handler reformats the row, and Name becomes "B". The Heading string comes out identical, so its setter raises nothing, and CatVMs is not touched at all.

Now take rows for cats A and B when the provider raises CatsChanged with B and C. Today the list is cleared and two new view models are created, one of them for B although B never left. With matching, B's row is reused and reassigned, A's row is detached, and only C gets a new object; the collection then holds B's old row followed by C's. If the provider instead raises the event with A and B again, the sequences are equal and the collection stays as it is.

Two inputs need care. Cats may be null, which today leaves the list empty; the new code treats it as no cats, so all rows are detached and the list ends up empty again. Two cats might also share an Id, and today each gets its own row. I take a matched row out of the pool of unmatched ones, so the second such cat cannot claim the same row and gets another.

Clearing the provider has to release the rows as well. The setter today only drops the CatsChanged handler when it receives null, which would leave every row attached to its cat. I add a branch that detaches them but keeps them listed with their last text, since the list keeps its contents at that point now. This matters because the module constructs a new CatsViewModel for the tool it shows, so an older pane could otherwise linger behind the cats. The new row handler also swallows failures, so a formatting error cannot travel back into the code that raised Changed. The threads that raise Changed still have to be checked, although single property notifications are usually tolerated by WPF bindings.

Tests should pin down that raising Changed after a rename updates the row and raises PropertyChanged for Name, and that CatsChanged with unchanged membership leaves the same row objects and no collection notification. Others should cover a removed cat whose later changes no longer alter its old row, a new Cat object under a known Id being followed, reordering, null Cats and a shared Id. A last one should set the provider to null through closing the pane and confirm that the rows remain but stand still.

@@ -3,8 +3,9 @@
  * tool pane, both fed from one ICatsProvider. CatsMapCollectionViewModel adds one "CATs" layer per
  * map. Each layer's CatsMapLayerViewModel keeps one CatMapEntityLayerViewModel per cat and resyncs
  * them by Id when the provider raises CatsChanged. Each entity view model follows its own cat's
- * Changed event and reads or writes its symbol style as XML. Separately, CatsViewModel rebuilds a
- * flat list of CatViewModel text snapshots whenever the provider changes.
+ * Changed event and reads or writes its symbol style as XML. Separately, CatsViewModel keeps a flat
+ * list of CatViewModel rows matched to the provider's cats by Id, and each row follows its own
+ * cat's Changed event to keep its texts current.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -484,9 +485,9 @@
     }
 
     /// <summary>
-    /// Bindable text snapshot of one cat for the list pane. Values are formatted once when Cat is
-    /// set, and this class does not subscribe to cat.Changed, so they refresh only when
-    /// CatsViewModel rebuilds the list.
+    /// Bindable texts of one cat for the list pane. Values are formatted when Cat is set and again
+    /// on every cat.Changed event. The cat holds a reference to this row through that event until
+    /// StopFollowing is called.
     /// </summary>
     public class CatViewModel : BindableObject
     {
@@ -513,19 +514,16 @@
         public Cat Cat
         {
             get { return this.cat; }
-            protected set
-            {
+            protected internal set
+            {
+                // The old handler goes first, so assigning the same cat again leaves one handler.
+                if (this.cat != null)
+                {
+                    this.cat.Changed -= this.OnCatChanged;
+                }
                 this.cat = value;
-                this.Name = this.cat.Name;
-                this.Description = this.cat.Description;
-                // Northing and easting are converted to projected units and shown with the display
-                // distance format.
-                this.Northing = this.cat.Projected2D.Northing.ToProjected2D().ToString(Length.DisplayDistanceFormat);
-                this.Easting = this.cat.Projected2D.Easting.ToProjected2D().ToString(Length.DisplayDistanceFormat);
-                // Depth is derived from Elevation through Inverse and ToElevation, not read from
-                // cat.Depth, and uses the elevation display format.
-                this.Depth = this.cat.Elevation.Inverse().ToElevation().ToString(Length.DisplayElevationFormat);
-                this.Heading = this.cat.Heading.ToString();
+                this.cat.Changed += this.OnCatChanged;
+                this.UpdateFromCat();
             }
         }
 
@@ -607,15 +605,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches from the cat, so it no longer holds or calls this row. The texts stay as they
+        /// are, and setting Cat attaches the row again.
+        /// </summary>
+        internal void StopFollowing()
+        {
+            this.cat.Changed -= this.OnCatChanged;
+        }
+
+        /// <summary>
+        /// Any failure is swallowed, so it cannot reach the code that raised the event.
+        /// </summary>
+        private void OnCatChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateFromCat();
+            }
+            catch { }
+        }
+
+        private void UpdateFromCat()
+        {
+            this.Name = this.cat.Name;
+            this.Description = this.cat.Description;
+            // Northing and easting are converted to projected units and shown with the display
+            // distance format.
+            this.Northing = this.cat.Projected2D.Northing.ToProjected2D().ToString(Length.DisplayDistanceFormat);
+            this.Easting = this.cat.Projected2D.Easting.ToProjected2D().ToString(Length.DisplayDistanceFormat);
+            // Depth is derived from Elevation through Inverse and ToElevation, not read from
+            // cat.Depth, and uses the elevation display format.
+            this.Depth = this.cat.Elevation.Inverse().ToElevation().ToString(Length.DisplayElevationFormat);
+            this.Heading = this.cat.Heading.ToString();
+        }
     }
 
     /// <summary>
-    /// Tool pane, docked left, that lists the provider's cats and rebuilds the whole list on every
-    /// CatsChanged event.
+    /// Tool pane, docked left, that lists the provider's cats. Every CatsChanged event matches the
+    /// rows to the cats by Id, so a row lives as long as its cat stays with the provider.
     /// </summary>
     [Export]
     public class CatsViewModel : Tool
     {
+        // The rows last put into CatVMs, in provider order.
+        private List<CatViewModel> catRows = new List<CatViewModel>();
         private ICatsProvider catsProvider;
 
         /// <summary>
@@ -643,7 +678,7 @@
             get { return this.catsProvider; }
             // There is no equality check, so reassigning the same provider unsubscribes and
             // resubscribes, which leaves a single handler. A non-null provider also triggers an
-            // immediate rebuild.
+            // immediate update of the rows, while null detaches them from their cats.
             set
             {
                 if (this.catsProvider != null)
@@ -656,6 +691,14 @@
                     this.catsProvider.CatsChanged += this.OnCatsChanged;
                     this.UpdateCatViewModels();
                 }
+                else
+                {
+                    // The rows stay listed with their last texts.
+                    foreach (var row in this.catRows)
+                    {
+                        row.StopFollowing();
+                    }
+                }
             }
         }
 
@@ -678,21 +721,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears first and then adds everything in one AddRange call, so a provider that returns
-        /// null Cats leaves the list empty. The Cats property is read twice.
+        /// Reuses the row of every cat that is still present, adds rows for new cats and detaches
+        /// the rows of cats that are gone. CatVMs is refilled only when the rows or their order
+        /// differ. A provider that returns null Cats leaves the list empty.
         /// </summary>
         private void UpdateCatViewModels()
         {
-            this.CatVMs.Clear();
-
-            if (this.catsProvider.Cats != null)
-            {
-                List<CatViewModel> vms = new List<CatViewModel>();
-                foreach (var cat in this.catsProvider.Cats)
-                {
-                    vms.Add(new CatViewModel(cat));
-                }
-                this.CatVMs.AddRange(vms);
+            var unmatched = new List<CatViewModel>(this.catRows);
+            var updated = new List<CatViewModel>();
+
+            var cats = this.catsProvider.Cats;
+            if (cats != null)
+            {
+                foreach (var cat in cats)
+                {
+                    var row = unmatched.FirstOrDefault(i => i.Cat.Id == cat.Id);
+                    if (row != null)
+                    {
+                        // A row is matched once only, so cats sharing an Id get a row each.
+                        unmatched.Remove(row);
+                        // The provider may return a new object under the same Id. Assigning it
+                        // moves the row over and refreshes the texts.
+                        row.Cat = cat;
+                    }
+                    else
+                    {
+                        row = new CatViewModel(cat);
+                    }
+                    updated.Add(row);
+                }
+            }
+
+            foreach (var row in unmatched)
+            {
+                row.StopFollowing();
+            }
+
+            if (!updated.SequenceEqual(this.catRows))
+            {
+                this.catRows = updated;
+                this.CatVMs.Clear();
+                this.CatVMs.AddRange(updated);
             }
         }
         #endregion
